The test mail server in the status-mail tests reads its commands with `for` loops whose condition both reads a line and checks for QUIT. That hides when a session ends and makes the handler hard to follow. Rewrite the loops plainly, keeping exactly what the server answers and records.

The SMTP listener's Serve method drives the session with `for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)`. It declares a variable in the initialiser, has no iterator, and puts both the read and the QUIT test in the condition. The DATA branch has the same shape: `for (string text; (text = reader.ReadLine()) != ".";)`. Nothing in the loop body says the session can end on QUIT. A reader has to pick that out of the condition and then see that the 221 reply after the loop covers both QUIT and the end of the stream.

I want plain `while` loops over a local declared just before each one. The outer loop keeps only the end-of-stream test. QUIT becomes an explicit `if` with `break` at the top of the body, so each way out of the session is its own statement. The DATA collection also becomes a `while` that reads until the lone ".". I considered turning the QUIT check into a `continue`/`else` chain, but a `break` is the closest match to today's control flow. Under the present loop, QUIT never reaches the body and gets no 250, and the same holds with the `break`.

Behaviour must not change at all, because both theory cases count on exactly one recorded message. Take the sequence "DATA", "Subject: P1", "", "No paper", ".". Today that gives 354, records "Subject: P1\n\nNo paper\n", then 250. The new loops produce the same reply and the same string, and the locked `Messages.Add` stays where it is. "QUIT" gives 221 with no 250 before it under both versions. A closed stream ends the session with 221 under both as well. Commands such as "HELO" or "MAIL FROM:" still get 250 through the unchanged `writer.WriteLine("250 OK")` after the DATA branch.

The doc comment on Serve already describes this behaviour: 250 for every command, 354 for DATA, and a 221 on QUIT or end of stream. It stays correct. No other part of the file touches these loops, so the change is confined to this one block. The existing assertions on the single mail's subject and body are what confirm it still works.

@@ -59,13 +59,19 @@
                     var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                     var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 localhost");
-                    for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
+                        if (line.StartsWith("QUIT"))
+                        {
+                            break;
+                        }
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 end with .");
                             var message = new StringBuilder();
-                            for (string text; (text = reader.ReadLine()) != ".";)
+                            string text;
+                            while ((text = reader.ReadLine()) != ".")
                             {
                                 message.Append(text).Append('\n');
                             }
